The password box tells its listeners about accepted typing, but stays silent when the user shortens the password with Backspace or Delete. A form that reacts to that notification, for instance to refresh a button, keeps a stale state after characters are erased. Let a form opt in to hearing about these deletions too. Forms that do not ask must be notified exactly as today.

UsrTextChangeEvent is documented as raised only after accepted text input, and its summary says outright that Backspace and Delete raise no text input and so do not trigger it. The key-down handler does nothing about those keys either: its only check is for Space in Num mode. A listener therefore hears a password grow but never hears it shrink. The worst case is erasing the last character, because a form that enabled something on the first keystroke gets no signal that the box is empty again.

I make this an option, NotifyOnDelete, which is false unless someone sets it. PwdLabelTextBox derives from this control, so it inherits the property and its default, and whatever subscribes today keeps the same number of calls. Notifying on deletion unconditionally would be shorter, but existing listeners may count on hearing only about typing, and I would rather not find out by surprising them. A plain public property can also be set from markup, which suits a control like this.

The other candidate is the PasswordBox's own PasswordChanged event. It also fires when code assigns the password, so a listener that writes the value back could trigger itself, and it would report ordinary typing a second time unless the existing notification were suppressed. Watching the two keys in TxtValue_PreviewKeyDown keeps the meaning narrow: the user erased something. That handler is probably already attached to the box in the markup, since the Space check depends on it.

A preview key-down arrives before the box has edited its content, so raising the event directly would show the listener the old password. I queue the call with BeginInvoke, as the text input path does, and check for subscribers when the queued action runs. A key press also does not always delete anything, for example Backspace in an empty box or Delete with the caret at the end. So I note the length at key-down and raise the event only if the length is smaller afterwards. I keep the length rather than the password itself, because a number is enough and there is no reason to hold another copy of the text. Erasing a whole selection is one press and gives one notification.

Take a box holding "a" and a press of Backspace. Today no event is raised; with the option on, the length goes from 1 to 0 and the event is raised once, with the box already empty. With "abc" and Delete pressed at the end, the length is 3 before and after, so nothing is raised. A test should pin down both cases, the same Backspace with the option off giving no call, and Space still being refused in Num mode whatever the option says. The event summary and the remark beside the text input notification also need rewording, since typing is no longer the only possible trigger.

@@ -31,10 +31,15 @@
         }
         public delegate void UsrTextChange();
         /// <summary>
-        /// Raised through the dispatcher only after text input this control accepts; Backspace and
-        /// Delete raise no text input, so they do not trigger it.
+        /// Raised through the dispatcher after text input this control accepts; Backspace and
+        /// Delete raise no text input, so they trigger it only when NotifyOnDelete is set.
         /// </summary>
         public event UsrTextChange UsrTextChangeEvent;
+        /// <summary>
+        /// When true, UsrTextChangeEvent is also raised after Backspace or Delete has shortened
+        /// the password. The default is false, which reports accepted text input only.
+        /// </summary>
+        public bool NotifyOnDelete { get; set; }
         public delegate void LostFocusHandler(string intput);
         public event LostFocusHandler LostFocusEvent;
         string lbColor = "#1B7CF8";
@@ -253,6 +258,19 @@
             {
                 e.Handled = true;
             }
+            // The box has not processed the key yet, so the notification is queued and the length
+            // is compared afterwards; a key press that deletes nothing raises no event.
+            if (NotifyOnDelete && (e.Key == Key.Back || e.Key == Key.Delete))
+            {
+                int lengthBefore = this.TxtValue.Password.Length;
+                this.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (UsrTextChangeEvent != null && this.TxtValue.Password.Length < lengthBefore)
+                    {
+                        UsrTextChangeEvent();
+                    }
+                }));
+            }
         }
 
         private void TxtValue_PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
@@ -268,7 +286,8 @@
             {
                 e.Handled = false;
             }
-            // Raised for accepted text input only, once the box's password has changed.
+            // Raised here for accepted text input only, once the box's password has changed;
+            // deletions are reported from TxtValue_PreviewKeyDown when NotifyOnDelete is set.
             if (UsrTextChangeEvent != null && !e.Handled)
             {
                 // BeginInvoke queues the notification to run after this event completes, and the
